The test fixture always drops its database once the last test in the Database collection finishes. When a test fails, the rows it left behind are lost, and the only way to look at them is to edit the fixture by hand and remember to undo that. Developers need a switch they can set from outside, the environment variable MELVINIX_KEEP_TEST_DATABASE, that leaves the database on the server after the run. The run should also report the database's name so it can be found. With the variable unset, behaviour must stay exactly as it is today.

Today the fixture builds a database called "melvinix_test_" plus the process id. The constructor drops and recreates it, loads db/schema.sql into it and then repoints NewDataSQLConnectionString at it. Dispose runs "DROP DATABASE " + name without any condition. That cleanup is right for an ordinary run. When a test in one of the collection's classes fails, though, the database holding the evidence is gone by the time anyone can open a client. The name also carries the process id, so even someone who wanted to catch it before it was dropped would have to work out which database belonged to the run.

The wanted behaviour is an opt-in that skips the drop and reports the name. It has to come from outside the code, because the whole point is not having to edit the fixture. An environment variable suits that. The test runner, an IDE launch profile or a shell can all set one. It also needs no new setting in the program's settings class, which is the program's own configuration and should not grow a test-only entry. I call the variable MELVINIX_KEEP_TEST_DATABASE and expose its name as the internal constant KeepVariable, so a test or a message can refer to it without repeating the string.

Environment values are loose text, so parsing gets its own small static method, Keep. It treats "1", "true" and "yes" as on, in any case and with surrounding whitespace trimmed. Anything else is off, including an unset or blank variable. The method is internal and static so a test in this assembly can call it directly and pin down the accepted spellings without touching the process environment. The field keep holds the result. It is filled by a field initializer, just like name, so it is read once when the fixture is made. A change to the variable halfway through the run does not flip the decision Dispose makes.

Some examples show the effect. With the variable unset, Keep receives null, string.IsNullOrWhiteSpace returns true and the result is false. Dispose then runs "DROP DATABASE melvinix_test_<pid>" exactly as it does now. With the variable set to " TRUE ", the trimmed lower-case value is "true" and the result is true. The constructor then writes a line to standard error naming the database, and Dispose returns before Run is called. With "0" or "no" the switch falls to default and the database is dropped as before.

I considered a shared name instead of the per-process one, so that a kept database would always be in a predictable place. That would undo the reason the process id is there, which is keeping two runs against one server apart, so I leave the naming alone. A kept database cannot get in the way of later runs, because each run uses its own process id. If a later run happens to reuse the same id, its constructor already starts with "DROP DATABASE IF EXISTS", so a leftover copy is replaced, not fought over. Cleaning up kept databases is left to the developer who asked for them.

The report goes to Console.Error after the setting has been repointed. At that point the schema is loaded and the database really exists, so a failed schema load does not announce a database that is only half there. xUnit probably does not route fixture output through its own test output helper. Standard error is the simplest channel that still shows up in a runner's console or a CI log. The message includes KeepVariable so whoever reads it knows why the database was left behind. If keep is false nothing is written, so ordinary runs produce no new output.

Dispose gains one early return, and the drop statement itself is unchanged. The connection settings are not restored either way. They are not restored today, and the process ends after the collection anyway. The repointed setting also stays as it is: the callers read a URL setting and write the printer spool folder through the Settings instance, and the keep option does not affect those accesses.

Two comments become false and need mending. The file header says Dispose drops the database again, and the class summary says the database is dropped at the end. Both need to name the exception. The header also gets a sentence saying which values switch keeping on and that the name is written to standard error. That way someone reading the top of the file finds out about the option without searching for it.

As for tests, the useful cases go against Keep: null, empty and whitespace give false, "1", "true", "Yes" and " TRUE " give true, and "0", "no" and "on" give false. The drop-or-keep behaviour of Dispose itself would need a live server and a second fixture instance. It is better checked by hand once, by setting the variable and confirming the database is still listed afterwards.

@@ -1,9 +1,12 @@
 /*
  * Gives the test run a database of its own on the server named in the program's connection string.
  * The constructor drops and recreates it, loads the schema into it and then repoints the program's
- * setting, so data contexts made afterwards use it; Dispose drops it again. The collection
- * definition makes xUnit create one fixture for all test classes in the Database collection and
- * dispose it after the last of them.
+ * setting, so data contexts made afterwards use it; Dispose drops it again unless the run asks to
+ * keep it. The collection definition makes xUnit create one fixture for all test classes in the
+ * Database collection and dispose it after the last of them.
+ * Setting the environment variable MELVINIX_KEEP_TEST_DATABASE to 1, true or yes keeps the database
+ * after the run, so the data a failing test left behind can be looked at; its name is then written
+ * to standard error.
  */
 using System;
 using System.Configuration;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The test run's own database (melvinix_test_&lt;pid&gt;), made from db/schema.sql and dropped
-    /// at the end; the program's settings are pointed at it.
+    /// at the end unless MELVINIX_KEEP_TEST_DATABASE asks to keep it; the program's settings are
+    /// pointed at it.
     /// </summary>
     public class DatabaseFixture : IDisposable
     {
@@ -26,6 +30,15 @@
         /// The process id keeps two runs against one server apart.
         /// </summary>
         private readonly string name = "melvinix_test_" + Process.GetCurrentProcess().Id;
+
+        /// <summary>
+        /// The environment variable that, when set to 1, true or yes, keeps the database after the
+        /// run instead of dropping it.
+        /// </summary>
+        internal const string KeepVariable = "MELVINIX_KEEP_TEST_DATABASE";
+
+        /// <summary>Whether Dispose leaves the database in place; read once when the fixture is made.</summary>
+        private readonly bool keep = Keep(Environment.GetEnvironmentVariable(KeepVariable));
 
         /// <summary>The program's settings (melvinix.Properties.Settings.Default).</summary>
         internal static readonly SettingsBase Settings = (SettingsBase)typeof(LinqSqlMelvinixDataContext).Assembly
@@ -43,11 +56,42 @@
             // Changed only after the schema is loaded, on the shared Default instance, so code
             // that reads the setting later connects to the test database.
             settings["NewDataSQLConnectionString"] = database.ConnectionString;
+            if (keep)
+            {
+                Console.Error.WriteLine("Keeping test database " + name + " after the run (" + KeepVariable + " is set).");
+            }
         }
 
         public void Dispose()
         {
+            if (keep)
+            {
+                // Left for inspection; a later run has its own process id, and one that reuses this
+                // id drops it first in its constructor.
+                return;
+            }
             Run(server, "DROP DATABASE " + name);
+        }
+
+        /// <summary>
+        /// Reads the keep setting: 1, true and yes (any case, surrounding spaces ignored) turn it on;
+        /// anything else, including an unset variable, leaves it off.
+        /// </summary>
+        internal static bool Keep(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static void Run(MySqlConnectionStringBuilder connectionString, string sql)
